A diagram label shows live data only when its whole text is one of the known live parameters or the one listed combination. As soon as a user mixes a parameter with other text, as in "Rack 3: $aliasName", the label is left as typed. Live parameters should resolve wherever they stand in a label, with the surrounding text kept. If any parameter in such a label is unknown or has no value, the whole label should stay as typed. Label services with parameters of their own must be able to supply them in mixed text. Labels that resolve today must keep their results.

GetLabelStringCore compares the whole of currentLabelValue against the live parameter constants in a switch. Its own comment says that only exact matches are resolved and that any other text, including a combination not listed, is returned unchanged. The only combination with a case of its own is LiveHardwareNameAndModelName, whose value is "$hardwareName, $modelName". A user who wants any other arrangement, or just a fixed word in front of a parameter, gets nothing from the feature.

Take the label "Rack 3: $aliasName" on a rooted content whose AliasName is "PXI1Slot2". Today no case matches, so resolvedString stays null and the method returns its input. If no other service changes the text, GetLabelString finds that result equals currentLabelValue and returns string.Empty, which tells the caller to keep its own text. SystemHardwareViewModel passes Hardware.MainLabel through this method, so the diagram probably shows the raw parameter name to the user.

Adding more cases for more combinations is the approach the present switch suggests, but it does not scale. Every separator, order and prefix would need its own constant, and free text could never be covered. What I want is to find the parameters inside the text and replace each one, while the switch remains the single place that knows what each parameter means.

So I split the two jobs. The switch becomes the body of a new protected virtual method, GetLiveParameterValueCore, which takes one parameter name and returns its value, or null when it has none. GetLabelStringCore keeps its name, signature and contract and decides how to apply that lookup. The combination case moves out of the switch, because it is not a single parameter and has its own rule for a missing hardware name.

The order inside GetLabelStringCore protects today's results. The listed combination is checked first and still goes to GetLiveHardwareNameAndModelNameLabelString. Any other label is first looked up as a whole, so "$aliasName" alone still yields content.AliasName exactly as it is, even when that is an empty string. Only when this lookup gives null does the text get searched for embedded parameters. A null or empty label returns at once, which matches what the switch does with it now and also keeps a null away from the regular expression.

The pattern is a dollar sign followed by one or more ASCII letters, because the names of the live parameters consist of letters only. "Budget $500" contains no match and passes through untouched. A digit or an underscore ends a name, so "$aliasName_2" is read as the alias followed by "_2". A longer run of letters such as "$aliasNames" is a different name, so it is not mistaken for "$aliasName" with an "s" behind it.

The hard question is what to do when only some of the parameters can be resolved. Replacing just the known ones looks friendly, but it would break the chain in GetLabelString, where each service receives the result of the one before it. SystemControllerLabelService overrides GetLabelStringCore and uses LiveHostnameAndModelName as its default sub label, which is probably a combination of a parameter of its own and the model name. If an earlier service filled in the model name, the later one would no longer recognise its combination.

Therefore a label with several parameters is resolved completely or not at all by a given service. For "$hostname, $aliasName", the base lookup returns null for the first name, the helper gives up, and the full original text goes on to the next service. This is the same signal that null already carries in this method, so the final fallback to currentLabelValue keeps its meaning.

The same rule covers a known parameter that has no value on this content. I treat an empty value inside mixed text as missing, because "Rack 3: " with nothing behind it reads like a mistake, whereas the typed label at least shows what was asked for. Removing the missing value together with its separator would be nicer in some cases, but the code cannot know which characters of free text are separators. The listed combination keeps its special treatment because its format is fixed.

With the new lines, "Rack 3: $aliasName" first goes through the whole-text lookup, which returns null. The helper then finds one match at index 8 with length 10, copies "Rack 3: " and appends "PXI1Slot2". The result is "Rack 3: PXI1Slot2", which differs from the input, so GetLabelString returns it instead of string.Empty. If the alias were empty, the helper would return null and the label would stay as typed.

I build the result with a StringBuilder instead of handing the values to Regex.Replace as replacement strings. In a replacement string the dollar sign has a special meaning, so an alias that contains one could come out altered. Appending the value avoids that, and because the scan runs over the original label only, a value is never searched again within the same service. Leaving the loop early is also simpler than carrying a failure flag out of a match evaluator.

Two consequences of the chain deserve care. A later service does see the resolved text, so an alias that itself contains a parameter name could be expanded a second time. That can already happen today when the alias is exactly such a name, and preventing it would mean changing how services are chained, so I leave it alone. Also, if a derived service has a special rule for a combination made only of base parameters, an earlier service could now resolve that text first, which still has to be checked against the existing overrides.

Derived services keep working without changes, since the method they override has the same signature and a call to the base still returns the input when nothing can be resolved. Those that want their own parameter to work in mixed text can override GetLiveParameterValueCore and fall back to the base for the rest. The comment in GetLabelString about strings that are not a live parameter has to change as well, because what matters now is whether a service can resolve every parameter in the text.

Tests should pin down both sides. For existing behaviour they should cover "$aliasName" alone, the listed combination with and without a hardware alias, plain text, and a null or empty label. For the new behaviour they should cover a prefix, a suffix, the same parameter used twice, and an alias containing a dollar sign. They should also check that an unknown name or an empty value leaves the entire label as typed, and that a derived service supplying an extra parameter gets it resolved next to a base one.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
@@ -49,6 +51,12 @@
       public const string LiveHardwareNameAndModelName = "$hardwareName, $modelName";
 
       /// <summary>
+      /// Finds the live parameters within a label: a dollar sign followed by letters. Other uses of
+      /// the dollar sign, such as an amount of money, do not match.
+      /// </summary>
+      private static readonly Regex _liveParameterPattern = new Regex(@"\$[a-zA-Z]+", RegexOptions.CultureInvariant);
+
+      /// <summary>
       /// Alias name, serial number and hardware alias are the symbols that, by default, trigger a
       /// label refresh for both the main label and the sub label.
       /// </summary>
@@ -146,8 +154,9 @@
             result = labelService.GetLabelStringCore(result, content);
          }
 
-         // An empty result means nothing was resolved and the caller should keep its own text; a
-         // string that is not a live parameter passes through unchanged.
+         // An empty result means nothing was resolved and the caller should keep its own text. That
+         // is the case for text without live parameters, and for text with a live parameter that no
+         // service could resolve.
          return result != currentLabelValue ? result : string.Empty;
       }
 
@@ -163,20 +172,48 @@
 
       /// <summary>
       /// Resolves the label string for a particular resolution.
+      /// The label can be a single live parameter or any text with live parameters in it.
       /// </summary>
       /// <param name="currentLabelValue">The current label value.</param>
       /// <param name="content">The content to get the label for.</param>
-      /// <returns>The resolved label value.</returns>
+      /// <returns>The resolved label value, or the current label value if this service cannot resolve all of it.</returns>
       protected virtual string GetLabelStringCore(string currentLabelValue, ISystemModelContent content)
       {
+         if (string.IsNullOrEmpty(currentLabelValue))
+         {
+            return currentLabelValue;
+         }
+
+         string resolvedString;
+         if (currentLabelValue == LiveHardwareNameAndModelName)
+         {
+            // This combination has its own rule for a missing hardware name.
+            resolvedString = GetLiveHardwareNameAndModelNameLabelString(content);
+         }
+         else
+         {
+            // A label that is exactly one live parameter takes the value as it is, even if empty.
+            resolvedString = GetLiveParameterValueCore(currentLabelValue, content)
+               ?? ResolveEmbeddedLiveParameters(currentLabelValue, content);
+         }
+
+         // Null means this service could not resolve the value, so the input is handed on
+         // unchanged.
+         return resolvedString ?? currentLabelValue;
+      }
+
+      /// <summary>
+      /// Gets the value of a single live parameter.
+      /// Allows implementers to supply live parameters of their own, which then also resolve within other text.
+      /// </summary>
+      /// <param name="liveParameter">The live parameter, including the leading dollar sign.</param>
+      /// <param name="content">The content to get the value from.</param>
+      /// <returns>The value, or null if the parameter is unknown or has no value for the content.</returns>
+      protected virtual string GetLiveParameterValueCore(string liveParameter, ISystemModelContent content)
+      {
          string resolvedString = null;
-         // Only exact matches of the live parameter constants are resolved; any other text,
-         // including a combination not listed, is returned unchanged.
-         switch (currentLabelValue)
-         {
-            case LiveHardwareNameAndModelName:
-               resolvedString = GetLiveHardwareNameAndModelNameLabelString(content);
-               break;
+         switch (liveParameter)
+         {
             case LiveAliasName:
                resolvedString = content.AliasName;
                break;
@@ -206,9 +243,7 @@
                break;
          }
 
-         // Null means this service could not resolve the value, so the input is handed on
-         // unchanged.
-         return resolvedString ?? currentLabelValue;
+         return resolvedString;
       }
 
       /// <summary>
@@ -290,6 +325,41 @@
 
       internal virtual bool DisableSubLabelSelection => false;
 
+      /// <summary>
+      /// Replaces every live parameter within the given text by its value.
+      /// </summary>
+      /// <param name="labelValue">The text to resolve.</param>
+      /// <param name="content">The content to get the values from.</param>
+      /// <returns>The resolved text, or null if there is no live parameter or one of them has no value.</returns>
+      private string ResolveEmbeddedLiveParameters(string labelValue, ISystemModelContent content)
+      {
+         MatchCollection matches = _liveParameterPattern.Matches(labelValue);
+         if (matches.Count == 0)
+         {
+            return null;
+         }
+
+         var builder = new StringBuilder();
+         int position = 0;
+         foreach (Match match in matches)
+         {
+            string value = GetLiveParameterValueCore(match.Value, content);
+            // A partly resolved text could no longer be recognized by the next service, so the
+            // text is resolved completely or not at all.
+            if (string.IsNullOrEmpty(value))
+            {
+               return null;
+            }
+
+            builder.Append(labelValue, position, match.Index - position);
+            builder.Append(value);
+            position = match.Index + match.Length;
+         }
+
+         builder.Append(labelValue, position, labelValue.Length - position);
+         return builder.ToString();
+      }
+
       private string GetLiveHardwareNameAndModelNameLabelString(ISystemModelContent content)
       {
          var modelName = content.GetModelName();
